A wine stores its consumption window (ConsumeMin/ConsumeMax) and its best window (BestMin/BestMax), but nothing turns these into an answer to "should I open this bottle now?". The grid shows colour, owner, cepage and bottle counts, but not the wine's maturity. Users want the wine list to show whether each wine is too young, ready to drink, at its peak or past its window. They also want the same check for any chosen year.

The four window values are plain ushort properties written to storage after the two prices. Nothing in the class reads them for any purpose beyond Load and Write. The grid section maps other raw values to display text, such as the colour in Grid_Color with French labels ("Rouge", "Rosé", "Autre"), but the drinking window is only ever shown as raw numbers. Another screen checks ConsumeMin > 0 && ConsumeMax > 0 before using them. That suggests zero means "not filled in" and that the values are probably absolute years, like Year.

I want two members. The first is a public method that takes a year and returns a label. It sits next to the four window properties, so the rule lives beside the data it reads and can be tested with a fixed year. The second is a read-only grid property in the grid region, next to Grid_Color, that calls the method with DateTime.Now.Year. I considered a single grid property that reads the clock itself, but that cannot be tested reliably, and a planning screen may want to ask "what about in 2030?". I keep the French labels to match Grid_Color.

The rule treats zero as "no bound". If both ConsumeMin and ConsumeMax are zero, nothing is known and the result is an empty string, so the grid cell stays blank instead of showing a wrong verdict. A non-zero ConsumeMin with the year below it gives "Trop jeune". A non-zero ConsumeMax with the year above it gives "Trop vieux". The best window counts only when BestMin and BestMax are both non-zero and the year lies inclusively between them, which gives "Apogée". Every other case inside the consume window gives "A boire". The checks run in that order, so if ConsumeMin is greater than ConsumeMax, the "too young" verdict wins. The best window is not checked against the consume window. A best window set outside the consume window is simply never reached. Nothing is written or stored, so Load, Write and Length stay as they are, and no state change or PropertyChanged is involved.

Take ConsumeMin 2020, ConsumeMax 2030, BestMin 2024 and BestMax 2027. Today no member gives any verdict for these. Under the new rule, 2025 gives "Apogée", 2022 gives "A boire", 2019 gives "Trop jeune" and 2031 gives "Trop vieux". A wine with all four values at zero gives an empty string for any year. If only ConsumeMax is 2030 and the others are zero, 2010 gives "A boire" because there is no lower bound.

A test should cover the inclusive edges: with the values above, 2020 and 2030 give "A boire", and 2024 and 2027 give "Apogée". It should also cover the all-zero case, the case with only one bound set, and a best window where only one end is set. That last case must fall back to "A boire" and not "Apogée".

@@ -801,6 +801,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the maturity of the wine for the given year from ConsumeMin, ConsumeMax, BestMin
+		/// and BestMax; a zero bound means it is not set, and an empty string is returned when
+		/// neither consume bound is known.
+		/// </summary>
+		public string GetMaturity(int year)
+		{
+			if (m_consumeMin == 0 && m_consumeMax == 0) return string.Empty;
+			if (m_consumeMin > 0 && year < m_consumeMin) return "Trop jeune";
+			if (m_consumeMax > 0 && year > m_consumeMax) return "Trop vieux";
+			// The best window counts only when both of its bounds are set; bounds are inclusive.
+			if (m_bestMin > 0 && m_bestMax > 0 && year >= m_bestMin && year <= m_bestMax)
+				return "Apogée";
+			return "A boire";
+		}
+
 		public ObjectCollection Notes
 		{
 			get
@@ -1052,6 +1068,15 @@
 				else return "Autre";
 			}
 		}
+
+		public string Grid_Maturity
+		{
+			get
+			{
+				// Maturity label for the current year, empty when no drinking window is known.
+				return GetMaturity(DateTime.Now.Year);
+			}
+		}
 		#endregion
 
 		#region . Image .
